The plane's flight depends on the device. It advances a set distance per rendered frame, so it flies twice as fast at 60 frames a second as at 30, and one drag turns it only a small part of the way before the turn stalls. Make flight speed and turn rate the same at any normal frame rate, matching today's feel at 60. While the finger stays down, the plane should keep turning until it faces the last drag direction. Scaling or stopping game time should affect the plane too, and a long hitch must not throw it far ahead.

The plane's forward motion is a single call, transform.Translate(0, speed, 0), made once per Update. With the default speed of 0.15 that is 9 units a second at 60 frames a second, 4.5 at 30 and 18 at 120. The game gets harder or easier with the hardware, which matters in a game about flying and steering.

Steering has the same fault in a less obvious form. A drag sample that passes the 3 pixel threshold calls adjustAngle once, and that call moves the heading by deltaAngle divided by a dampSpeed of 10. How far the plane turns therefore depends on how many samples pass the threshold, which in turn depends on frame rate and on how the finger moves.

Take the heading at PI/2, straight up, and one quick drag to the right. The difference is last position minus current, so Atan2 gives PI, deltaAngle comes out at -3PI/2, the wrap makes it PI/2, and speedX is PI/20. The heading goes from 90 to 81 degrees and stays there if no further sample arrives. The player has clearly asked for "right" and gets nine degrees of it.

Both problems have one cause: work that belongs to elapsed time is tied to events. I want a drag sample only to record where the plane should head, and the turning itself to happen every frame, scaled by the time that frame took. Forward motion then uses the same measure of time.

The unit needs care, because speed is a public field and scenes may hold saved values for it. Reinterpreting it as units per second would slow any plane with such a value to a crawl. I keep its number and define it as the distance covered in a sixtieth of a second. Scenes.cs creates the controller with AddComponent and sets only ProtectComponent, so that plane keeps the 0.15 default and flies as it does today at 60.

So Update first computes frames, which is Time.deltaTime times 60. At 60 frames a second it is 1 and the plane moves 0.15. At 30 it is 2 and the plane moves 0.3, and at 120 it is 0.5 and the plane moves 0.075. All three come to 9 units a second.

A long hitch needs a limit, since a single huge step could carry the plane past whatever it should have touched. I cap frames at 4, so one update never moves the plane more than 0.6 units at the default speed. The price is that below 15 frames a second the plane slows down instead of keeping pace, which I think is the better failure.

Time.deltaTime also follows the time scale, so the plane stops when game time stops, whereas the present Translate call goes on regardless. Unscaled time would preserve that, but it would let the plane drift through a pause, and the wing tweens most likely run on scaled time already. Scaled time is the consistent choice. If some screen relies on the plane flying on at a time scale of zero, that still has to be checked.

For the turn, simply multiplying a tenth by frames would be close but not exact, because each step takes its share of what is left. After two frames at a tenth, 0.81 of the angle remains, not 0.8. Using 1 minus 0.9 to the power of frames gives exactly that. In the example, 60 frames a second takes the heading from 90 to 81 and then 72.9 degrees, and one update at 30 goes straight to 72.9.

The difference between headings no longer needs the hand-written branches on either side of PI. Mathf.DeltaAngle returns the shorter way round, and Mathf.Repeat brings the result back into the 0 to 2PI range. I also take the drag as current position minus last, so Atan2 yields the wanted heading directly and the extra PI goes away. A drag to the right is now simply 0. I negate the DeltaAngle result so that a positive value still means clockwise, because the wing code reads the sign of speedX.

An exponential approach never quite arrives, so I need an end. Once less than half a degree is left, the heading takes the target value and turning stops. For a quarter turn that is about fifty steps of a sixtieth, under a second. Stopping matters for the wing as well: as long as adjustAngle keeps restarting its animation, the wing cannot level out.

A stored target brings state that can go stale. If a new touch inherited the target of the previous drag, the plane would swing before the finger had moved, so a press clears the turning flag. Recreating the game sets the heading to PI/2, and a leftover target would pull it away again, so that handler clears the flag too. One trade-off remains: jitter above 3 pixels now sets the full direction rather than nudging the heading by a tenth, but a later sample replaces it at once.

The wing lean still follows speedX, which stays the remaining angle over ten rather than the angle turned in this particular frame, so the lean does not depend on frame rate. The animation is now restarted on every turning frame, though, and today only the two ease-back tweens are killed while the 0.2 second tilt and scale tweens are left to overlap. During a held drag at a time scale of zero they would pile up. I put the lean and the return to level into one DOTween Sequence, so a single Kill clears everything. The timing keeps its shape, with 0.2 seconds to lean followed by 0.5 to level.

A test should pin down that equal spans of time at 30, 60 and 120 frames a second give the same distance and, within float tolerance, the same heading for a fixed target. It should also check that one drag right from straight up ends at heading 0 when the finger is held still, that a turn across zero takes the short way, that an update lasting a third of a second moves the plane by only four steps, and that neither a new press nor a game recreate turns the plane by itself. Anything else that moves by a fixed step per frame, such as pursuers or a camera, is probably tuned against the plane and should be looked at separately.

@@ -1,7 +1,8 @@
 /*
- * Moves the plane forward a fixed step every frame and steers it with mouse or touch drags while a
- * game runs. Each drag sample becomes a target heading. adjustAngle moves currentAngle a tenth of
- * the way toward it and tilts and narrows the "Wing" object in proportion to the turn. Game
+ * Moves the plane forward at a speed that does not depend on the frame rate and steers it with mouse
+ * or touch drags while a game runs. Each drag sample sets a target heading. While the drag is held,
+ * adjustAngle eases currentAngle toward it, covering a tenth of what is left per 1/60 second, and
+ * tilts and narrows the "Wing" object in proportion to the turn. Game
  * notifications enable input, end drags and reset the heading. Energy skill messages activate the
  * protection component or end its skill.
  */
@@ -15,16 +16,28 @@
 public class PlaneController : MonoBehaviour
 {
 
+	// speed and DampFrames are tuned for this frame rate. Other rates are scaled to match it.
+	private const float ReferenceFrameRate = 60f;
+	// Longest step, in reference frames, that one Update may take after a hitch.
+	private const float MaxFrames = 4f;
+	// Each reference frame covers 1 / DampFrames of the angle that is left.
+	private const float DampFrames = 10f;
+	// Half a degree. A turn with less than this left is finished.
+	private const float ArriveAngle = Mathf.PI / 360;
+
+	/// <summary>Distance covered per reference frame, that is per 1/60 second.</summary>
 	public float speed = 0.15f;
 	/// <summary>
 	/// Heading in radians, in the Atan2 convention, where PI/2 points straight up. Update sets the
 	/// z rotation to this minus PI/2, so the object's local up axis points along the heading.
 	/// </summary>
 	private float currentAngle = Mathf.PI / 2;
+	// Heading of the latest drag sample, in radians. Only meaningful while isTurning is set.
+	private float targetAngle;
+	private bool isTurning;
 	private bool touchMove;
 	private Vector2 lastPos;
-	private Tweener rotateAnimation;
-	private Tweener scaleAnimation;
+	private Sequence wingAnimation;
 	public ProtectComponent ProtectComponent;
 	private bool isGameStart;
 
@@ -43,6 +56,7 @@
 
 	private void OnGameRecreate(Notification notification)
 	{
+		isTurning = false;
 		currentAngle = Mathf.PI / 2;
 	}
 
@@ -74,9 +88,14 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Time since the last Update, counted in reference frames.
+		float frames = Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFrames);
+
 		if (Input.GetMouseButtonDown(0) && isGameStart)
 		{
 			touchMove = true;
+			// A new drag must not pick up the target of the previous one.
+			isTurning = false;
 			lastPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
 		}
@@ -90,63 +109,49 @@
 			float x = Input.mousePosition.x;
 			float y = Input.mousePosition.y;
 
-			// The delta is last position minus current, so it points opposite to the finger's
-			// motion. adjustAngle subtracts a further PI to turn toward the drag direction.
-			float dx = lastPos.x - x;
-			float dy = lastPos.y - y;
+			// The delta points along the finger's motion, so its angle is the wanted heading.
+			float dx = x - lastPos.x;
+			float dy = y - lastPos.y;
 
 			// Moves of 3 pixels or less on both axes are ignored without updating lastPos, so slow
 			// drags build up until they pass the threshold.
 			if (Mathf.Abs(dx) > 3 || Mathf.Abs(dy) > 3) {
-				float angle = Mathf.Atan2(dy, dx);
-				adjustAngle(angle);
+				targetAngle = Mathf.Atan2(dy, dx);
+				isTurning = true;
 				lastPos = new Vector2(x, y);
+			}
+
+			// The turn goes on while the finger rests, until the target heading is reached.
+			if (isTurning)
+			{
+				adjustAngle(frames);
 			}
 		}
 
-		// Translate defaults to local space, so the plane advances `speed` units along its heading
-		// each frame.
-		transform.Translate(0, speed, 0);
+		// Translate defaults to local space, so the plane advances along its heading, `speed` units
+		// per reference frame.
+		transform.Translate(0, speed * frames, 0);
 		transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * (currentAngle - Mathf.PI / 2));
 	}
 
-	private void adjustAngle(float angle)
+	private void adjustAngle(float frames)
 	{
-		float targetAngle = 0;
-		float origAngle = currentAngle;
-        float dampSpeed = 10;
-        // Example: heading PI/2 with a drag to the right gives angle PI and deltaAngle -3PI/2.
-        // That exceeds PI, so it wraps to PI/2, speedX becomes PI/20 and the heading drops toward
-        // 0, turning clockwise.
-        float deltaAngle = origAngle - angle - Mathf.PI;
-		float speedX = 0.0f;
-		// Wrapping by 2PI keeps the turn on the shorter way around the circle.
-		if (Mathf.Abs(deltaAngle) > Mathf.PI)
+		// DeltaAngle takes the shorter way around the circle. Negated, a positive value means a
+		// clockwise turn. Example: heading PI/2 with a drag to the right gives target 0 and
+		// deltaAngle PI/2, so speedX becomes PI/20 and the heading drops toward 0.
+		float deltaAngle = -Mathf.DeltaAngle(currentAngle * Mathf.Rad2Deg, targetAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		if (Mathf.Abs(deltaAngle) < ArriveAngle)
 		{
-			if (origAngle < Mathf.PI)
-			{
-				deltaAngle = Mathf.PI * 2 + deltaAngle;
-				speedX = deltaAngle / dampSpeed;
-				origAngle -= speedX;
-				// Adding 2PI when the heading drops below 0, or subtracting it above 2PI, keeps
-				// currentAngle near the 0 to 2PI range.
-				targetAngle = origAngle + (origAngle < 0 ? Mathf.PI * 2 : 0);
-			}
-			else
-			{
-				deltaAngle = Mathf.PI * 2 - deltaAngle;
-				speedX = deltaAngle / dampSpeed;
-				origAngle += speedX;
-				targetAngle = origAngle - (origAngle > Mathf.PI * 2 ? Mathf.PI * 2 : 0);
-			}
-		}
-		else
-		{
-			speedX = deltaAngle / dampSpeed;
-			targetAngle = origAngle - speedX;
+			currentAngle = Mathf.Repeat(targetAngle, Mathf.PI * 2);
+			isTurning = false;
+			return;
 		}
 
-		currentAngle = targetAngle;
+		// Turn per reference frame. The wing leans by this, whatever the real frame rate is.
+		float speedX = deltaAngle / DampFrames;
+		// The power makes one long step cover the same angle as several short ones.
+		float share = 1 - Mathf.Pow(1 - 1 / DampFrames, frames);
+		currentAngle = Mathf.Repeat(currentAngle - deltaAngle * share, Mathf.PI * 2);
 
 		GameObject wing = GameObject.Find("Wing").gameObject;
 		if (wing) {
@@ -156,16 +161,15 @@
 			float speedAngle = Mathf.Min(Mathf.Abs(speedX), maxAngle) * (speedX > 0 ? 1 : -1);
 			float newScale = 1 - 0.4f * Mathf.Abs(speedAngle) / maxAngle;
 			float angle1 = -20 * (speedAngle / maxAngle);
-			wing.transform.DOLocalRotate(new Vector3(0, 0, angle1), 0.2f);
-			wing.transform.DOScale(new Vector3(newScale, 1, 1), 0.2f);
 
-			// Killing the previous ease-back tweens stops an older return-to-level tween from
-			// overriding the new tilt. The delayed tweens then level the wing after the 0.2 second
-			// tilt.
-			rotateAnimation.Kill(false);
-			scaleAnimation.Kill(false);
-			rotateAnimation = wing.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetDelay(0.2f);
-			scaleAnimation = wing.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetDelay(0.2f);
+			// This runs on every frame of a turn, so the previous animation is killed as a whole
+			// before the next starts. The last one plays out: a 0.2 second tilt, then back to level.
+			wingAnimation.Kill(false);
+			wingAnimation = DOTween.Sequence()
+				.Append(wing.transform.DOLocalRotate(new Vector3(0, 0, angle1), 0.2f))
+				.Join(wing.transform.DOScale(new Vector3(newScale, 1, 1), 0.2f))
+				.Append(wing.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f))
+				.Join(wing.transform.DOScale(new Vector3(1, 1, 1), 0.5f));
 		}
 	}
 }
